The level 40 controller spells out its five ending timelines separately inside the drag handler. The two police endings repeat the same hammer swing, and the three item drops on OBJdashu repeat the same wait, reaction and result, so any timing tweak has to be made several times. The copies have already drifted: the hammer drop on OBJdashu reports loss 4 but logs "gamelose 40-3". Give each kind of ending, and the re-sent item click, a single definition, and make the logged loss always match the reported one. Timings, positions, animations and results must otherwise stay as they are.

The drag handler decides which item landed on which target and, in the same breath, scripts everything that follows. Five of its branches end the level, and each writes out its own DOTween sequence with intervals, nested callbacks and a final call to GameManager. The decision part is a short comparison of names. The scripting part is where the bulk and the risk sit.

Looking at the sequences side by side, there are really only two shapes. Dropping Imageitem16Chuizi on OBJmaoxiangzi or on OBJqukuanji raises the hammer to 45 degrees over 0.5 s, swings it to -15 in 0.15 s, sends the police in over 0.5 s and reports a loss at 1.5 s. Dropping the hammer or either money item on OBJdashu destroys the item, locks the game, waits 0.5 s, hides the first child of m_ODashu, plays some reaction and reports a result 1.5 s later.

The cost of the copies is already visible in one place. The hammer drop on OBJdashu calls GameManager.instance.GameLose(40, 4), but the line just before it logs "gamelose 40-3", the same text that the money01 branch uses. Anyone reading the console while checking the endings is told the wrong one. The cause is simple: the number is written twice in every losing branch, once in a string and once as an argument, and nothing ties the two together.

So the first thing I want is one small method that takes the loss index, builds the log text from it and passes the same value to GameLose. I call it LoseDay. Correcting the single string would fix today's message, but it would leave four pairs of numbers that can come apart again the next time a branch is copied.

The police endings go into SwingHammerAndLose. What differs between them is the hammer position, the police target and the loss index, so those are the parameters, along with the hammer object itself. The OBJmaoxiangzi case also hides the first child of m_ODashu and plays doctorDashuShengqi immediately, before the hammer moves. The OBJqukuanji case does neither, so I keep those two statements in the branch rather than adding a flag to the shared method.

The OBJdashu endings go into UseItemOnDashu. Here the variation is behaviour rather than data: money02 opens the cat box, plays a happy sound and clears the level, while the other two play an angry animation and lose. I considered passing an animation name and a loss index, but that fits only the two losses and would leave the clear as a second copy of the timeline. Two callbacks, one for the reaction and one for the ending, cover all three. DOTween's own TweenCallback type fits, because the ending can be handed straight to AppendCallback.

The "onClicked" notification has the same trouble on a smaller scale. It is posted 0.2 s after the big money is activated, immediately when the phone meets a closed computer, and 0.05 s after a pair that no branch handles. I put the post in PostClicked and the delayed form in PostClickedAfter. The immediate case must stay immediate, so it calls PostClicked directly instead of passing a zero delay through a sequence, which might push it to a later update.

I leave the chain of name comparisons as it is. A table keyed by item and target is the obvious alternative, but the phone branch has a conditional return and the hammer on OBJmaoxiangzi has its extra immediate reaction, so the table would need delegates for nearly every row and say no more than the chain does. With the sequences gone, each branch is short enough to read at a glance.

Order inside the shared methods matters, and I keep it. The hammer gets sorting order 5, then its position, then its first rotation, and only then is GameLock called. For OBJdashu, Destroy comes first and GameLock second. The child is still looked up when the 0.5 s callback fires, not when the item is dropped, and the RectTransform for a delayed click is likewise fetched when the delay has passed.

Take the hammer on OBJdashu as an example. At present the hammer is destroyed, the game is locked, doctorDashuShengqi2 plays at 0.5 s, and at 2.0 s the console shows "gamelose 40-3" while GameLose receives 40 and 4. Afterwards every step and time is the same, but LoseDay(4) logs "gamelose 40-4" and passes 40 and 4. That message is the only difference meant to be noticeable.

Now take the hammer on OBJqukuanji. At present it jumps to (-15.01038, 4.223349, 2), the police start towards (-16.22, 0, 0) at 0.65 s and arrive at 1.15 s, and 1.5 s after the drop the log says "gamelose 40-2" and GameLose receives 40 and 2. With those two vectors and the index 2 as arguments, the shared timeline gives the same positions, the same moments, the same text and the same call. For OBJmaoxiangzi the vectors are (1.180197, 0.7053959, 2) and (-2, 0, 0), with index 1.

One case to watch is that the nested swing uses the hammer and the police target after the method has returned. Both are parameters captured by the lambdas, so each call keeps its own values, just as the local image variable is captured now. The OBJdashu timeline never touches the item after destroying it, so handing it to the shared method brings no late access to a destroyed object.

Compatibility is easy to keep. The program's level tests attach Day40Controller to a day object with AddComponent, and that needs only the class name and a component that can be added without arguments. The new methods are private, and the handler names that the notification centre presumably looks up by string are untouched. The comments also need care: the description of the hammer timeline belongs with the shared method, and the class summary should say where the two timelines live.

A test should pin each of the five ending pairs to its final call: losses 1 to 4, and a clear for money02. It should also check that the logged index equals the reported one, with the hammer on OBJdashu as the case that fails today. Beyond that I would check that neither police ending reports before 1.5 s, that no OBJdashu ending reports before 2.0 s, and that a phone dropped on a closed computer posts its click within the same call. How far the existing test setup can drive DOTween's clock still has to be checked.

@@ -5,6 +5,8 @@
  * target's full name. Hammer drops end in losses 40-1, 40-2 or 40-4; money02 on OBJdashu opens the
  * cat box and clears the level, and money01 there ends in loss 40-3. Every ending path locks the
  * game first, and any pair not listed goes back out as an "onClicked" notification.
+ * SwingHammerAndLose holds the timeline of the two police endings, and UseItemOnDashu holds the
+ * one shared by the three OBJdashu endings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,7 +52,7 @@
         m_bigMoney.SetActive(true);
         // The money is activated first, so it exists when, 0.2 s later, it is posted as the sender
         // of "onClicked".
-        DOTween.Sequence().AppendInterval(0.2f).AppendCallback(()=>{NotificationCenter.DefaultCenter().PostNotification(m_bigMoney.gameObject.GetComponent<RectTransform>(), "onClicked");}).Play();
+        PostClickedAfter(m_bigMoney, 0.2f);
 
     }
 
@@ -84,40 +86,16 @@
         
         if (image.name.Split('_')[0] == "Imageitem16Chuizi" && obj.name =="OBJmaoxiangzi")
         {
-            // Timeline: the hammer tilts to 45° over 0.5 s, then swings to -15° in 0.15 s; when
-            // the swing ends at 0.65 s the police start moving to (-2, 0) and arrive at 1.15 s,
-            // and loss 40-1 is reported at 1.5 s.
+            // OBJdashu gets angry at once, before the hammer starts to move; ends in loss 40-1.
             m_ODashu.transform.GetChild(0).gameObject.SetActive(false);
             m_ODashu.GetComponent<tk2dSpriteAnimator>().Play("doctorDashuShengqi");
-            // Sorting order 5 is set before the hammer is moved, so it is drawn above the sprites
-            // it is placed over.
-            image.GetComponent<tk2dSprite>().SortingOrder = 5;
-            image.transform.position = new Vector3(1.180197f,0.7053959f,2);
-            image.transform.DORotate(new Vector3(0,0,45),0.5f,RotateMode.Fast);
-            this.GetComponent<DaysController>().GameLock();
-            DOTween.Sequence().AppendInterval(0.5f).AppendCallback(()=>{image.transform.DORotate(new Vector3(0,0,-15),0.15f,RotateMode.Fast).OnComplete(()=>
-            {
-                m_police.transform.DOMove(new Vector3(-2,0,0),0.5f);
-            });}).AppendInterval(1.0f).AppendCallback(()=>{
-                Debug.Log("gamelose 40-1");
-                    GameManager.instance.GameLose(40, 1);
-                }).Play();
+            SwingHammerAndLose(image, new Vector3(1.180197f, 0.7053959f, 2), new Vector3(-2, 0, 0), 1);
         }
         else if (image.name.Split('_')[0] == "Imageitem16Chuizi" && obj.name == "OBJqukuanji")
         {
             // Same swing and timing as the OBJmaoxiangzi branch, with a hammer position and police
             // target that match the OBJqukuanji location; ends in loss 40-2.
-            image.GetComponent<tk2dSprite>().SortingOrder = 5;
-            image.transform.position = new Vector3(-15.01038f, 4.223349f, 2);
-            image.transform.DORotate(new Vector3(0,0,45),0.5f,RotateMode.Fast);
-            this.GetComponent<DaysController>().GameLock();
-            DOTween.Sequence().AppendInterval(0.5f).AppendCallback(()=>{image.transform.DORotate(new Vector3(0,0,-15),0.15f,RotateMode.Fast).OnComplete(()=>
-            {
-                m_police.transform.DOMove(new Vector3(-16.22f,0,0),0.5f);
-            });}).AppendInterval(1.0f).AppendCallback(()=>{
-                Debug.Log("gamelose 40-2");
-                    GameManager.instance.GameLose(40, 2);
-                }).Play();
+            SwingHammerAndLose(image, new Vector3(-15.01038f, 4.223349f, 2), new Vector3(-16.22f, 0, 0), 2);
 
         }
         else if (image.name.Split('_')[0] == "Imageitem59iphone" && obj.name == "OBJComputer")
@@ -127,7 +105,7 @@
             // other state the phone is used up and the QR layer is shown.
             if (m_Computer.GetComponent<OBJComputerController>().mComputerState == OBJComputerController.ComputerState.closed)
             {
-                NotificationCenter.DefaultCenter().PostNotification(image.gameObject.GetComponent<RectTransform>(), "onClicked");
+                PostClicked(image);
                 return;
             }
             GameObject.Destroy(image);
@@ -139,54 +117,90 @@
 
             // The money is destroyed at once; at 0.5 s the OBJdashu child is hidden, the cat box
             // opens and the happy sound plays, and GameClear follows at 2.0 s.
-            Destroy(image);
-            this.GetComponent<DaysController>().GameLock();
-            
-            DOTween.Sequence().AppendInterval(0.5f).AppendCallback(()=>{m_ODashu.transform.GetChild(0).gameObject.SetActive(false);
-            m_maoxiangzi.GetComponent<tk2dSpriteAnimator>().Play("maoxiangziOpen");
-            SoundManager.instance.effect_CatHappy();}).AppendInterval(1.5f).AppendCallback(()=>
-                {
-                    GameManager.instance.GameClear();
-                }).Play();
+            UseItemOnDashu(image, () =>
+            {
+                m_maoxiangzi.GetComponent<tk2dSpriteAnimator>().Play("maoxiangziOpen");
+                SoundManager.instance.effect_CatHappy();
+            }, () => { GameManager.instance.GameClear(); });
         }
         else if (image.name.Split('_')[0] == "Imageitem58money01" && obj.name == "OBJdashu")
         {
 
-            Destroy(image);
-            this.GetComponent<DaysController>().GameLock();
             // Same timing as money02, but OBJdashu plays its angry animation and the level ends in
             // loss 40-3 at 2.0 s.
-            DOTween.Sequence().AppendInterval(0.5f).AppendCallback(()=>{m_ODashu.transform.GetChild(0).gameObject.SetActive(false);
-            m_ODashu.GetComponent<tk2dSpriteAnimator>().Play("doctorDashuShengqi");}).AppendInterval(1.5f).AppendCallback(()=>{
-                Debug.Log("gamelose 40-3");
-                    GameManager.instance.GameLose(40, 3);
-                }).Play();
+            UseItemOnDashu(image, () =>
+            {
+                m_ODashu.GetComponent<tk2dSpriteAnimator>().Play("doctorDashuShengqi");
+            }, () => { LoseDay(3); });
         }
         else if (image.name.Split('_')[0] == "Imageitem16Chuizi" && obj.name == "OBJdashu")
         {
 
             // This is tested after the OBJmaoxiangzi and OBJqukuanji hammer branches, and it is
             // the only hammer branch that destroys the item; it reports GameLose(40, 4).
-            Destroy(image);
-            this.GetComponent<DaysController>().GameLock();
-            
-            DOTween.Sequence().AppendInterval(0.5f).AppendCallback(()=>{m_ODashu.transform.GetChild(0).gameObject.SetActive(false);
-            m_ODashu.GetComponent<tk2dSpriteAnimator>().Play("doctorDashuShengqi2");}).AppendInterval(1.5f).AppendCallback(()=>{
-                Debug.Log("gamelose 40-3");
-                    GameManager.instance.GameLose(40, 4);
-                }).Play();
+            UseItemOnDashu(image, () =>
+            {
+                m_ODashu.GetComponent<tk2dSpriteAnimator>().Play("doctorDashuShengqi2");
+            }, () => { LoseDay(4); });
         }
         else
         {
-            DOTween.Sequence().AppendInterval(0.05f).AppendCallback(() =>
-            {
-                NotificationCenter.DefaultCenter().PostNotification(image.gameObject.GetComponent<RectTransform>(), "onClicked");
-            }).Play();
+            PostClickedAfter(image, 0.05f);
         }
     }
     
    
 
+    // The hammer tilts to 45° over 0.5 s, then swings to -15° in 0.15 s; when the swing ends at
+    // 0.65 s the police start moving to policeTarget and arrive at 1.15 s, and the loss is
+    // reported at 1.5 s.
+    void SwingHammerAndLose(GameObject hammer, Vector3 hammerPosition, Vector3 policeTarget, int loseIndex)
+    {
+        // Sorting order 5 is set before the hammer is moved, so it is drawn above the sprites
+        // it is placed over.
+        hammer.GetComponent<tk2dSprite>().SortingOrder = 5;
+        hammer.transform.position = hammerPosition;
+        hammer.transform.DORotate(new Vector3(0, 0, 45), 0.5f, RotateMode.Fast);
+        this.GetComponent<DaysController>().GameLock();
+        DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() =>
+        {
+            hammer.transform.DORotate(new Vector3(0, 0, -15), 0.15f, RotateMode.Fast).OnComplete(() =>
+            {
+                m_police.transform.DOMove(policeTarget, 0.5f);
+            });
+        }).AppendInterval(1.0f).AppendCallback(() => { LoseDay(loseIndex); }).Play();
+    }
+
+    // The item is destroyed at once; at 0.5 s the OBJdashu child is hidden and reaction runs, and
+    // ending follows at 2.0 s.
+    void UseItemOnDashu(GameObject item, TweenCallback reaction, TweenCallback ending)
+    {
+        Destroy(item);
+        this.GetComponent<DaysController>().GameLock();
+        DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() =>
+        {
+            m_ODashu.transform.GetChild(0).gameObject.SetActive(false);
+            reaction();
+        }).AppendInterval(1.5f).AppendCallback(ending).Play();
+    }
+
+    // Logs and reports the same loss index, so the two cannot disagree.
+    void LoseDay(int loseIndex)
+    {
+        Debug.Log("gamelose 40-" + loseIndex);
+        GameManager.instance.GameLose(40, loseIndex);
+    }
+
+    void PostClicked(GameObject item)
+    {
+        NotificationCenter.DefaultCenter().PostNotification(item.GetComponent<RectTransform>(), "onClicked");
+    }
+
+    void PostClickedAfter(GameObject item, float delay)
+    {
+        DOTween.Sequence().AppendInterval(delay).AppendCallback(() => { PostClicked(item); }).Play();
+    }
+
     void CatClicked(Notification note)
     {
 
